There is no way to attach app-wide context, such as an environment or a selected club, to everything the analytics tracker sends. Every caller has to repeat such values in its own parameters, and the screen_view event cannot carry them at all, because it only ever holds the screen name and class. Let the app state these values once and have them go out with every screen and event record. A parameter given for a particular event must win over an app-wide one of the same name. Notification callbacks keep receiving what they get today, and apps that state nothing must see no difference.

There are two places where a Bundle is filled for the events in use. SetScreen creates one and writes exactly two keys, screen_name and screen_class, before sending screen_view. DoLogEvent creates one only when eventParameters is not null and copies each name and value into it. Neither consults anything beyond its own arguments, so a value that belongs to the whole app has to be passed again by whoever logs an event, and for screen_view there is no argument through which it could be passed.

That matters because logging is spread out. Fragments, a view and an activity each call LogScreen or LogEvent with their own TrackingInfo or parameters. Asking each of them to append the same pair is easy to forget in one place, and a report split by that pair then silently loses the events where it was forgotten. The values need to be stated once, next to the static callbacks that the app already configures on this class.

I add a static CommonParameters property of type AnalyticsTrackingParameter[]. That is the type LogEvent already takes, so the app builds these values the way it builds any others. It is null by default and read whenever an event is sent, so replacing the array after, say, a change of club affects the next event. An array property also makes replacing or clearing the whole set a plain assignment, with no separate add and remove calls to learn.

The obvious alternative is to merge the common values into info.Parameters before logging a screen. I reject that because the LogScreen callback receives the same info object the caller passed in, so a merge would either modify the caller's object or hand the callback a different one. The app assigns DidLogScreen and DidLogEvent handlers, and a test captures the info that DidLogScreen delivers, so I leave those objects alone and say in the comments that the common values are not in them. Firebase's own default event parameters are another candidate, but they persist across app runs and also reach events this class never sends, which is wider than what is wanted here.

Precedence falls out of write order, since PutString on an existing key replaces the earlier value. In DoLogEvent the common values go in first and the event's own afterwards, so the specific one wins. In SetScreen the common values go in before screen_name and screen_class, so a common parameter that happens to be called screen_name cannot corrupt the screen_view record.

Take an event with the single parameter source=menu while CommonParameters holds env=test and source=app. Under the present lines the bundle is source=menu, and env is nowhere unless the caller adds it. Under the new lines the bundle first receives env=test and source=app, then source=menu replaces the second, so Firebase gets env=test and source=menu. For a screen named Splash with the same setting, screen_view goes from holding only the name and class to holding those two plus env=test and source=app.

The null handling in DoLogEvent needs care. Today null eventParameters leave the bundle null, while an empty array sends an empty bundle. I keep both outcomes when there is nothing common to add, and I treat an empty CommonParameters array the same as null, so clearing the setting with an empty array does not turn a null bundle into an empty one. If eventParameters is null but there are common values, a bundle is now created, because otherwise exactly those parameterless events would miss the context.

Null values already become the "ss_empty" marker in DoLogEvent. Since two methods now fill bundles from parameter arrays, I move that loop into a small private PutParameters helper, so the marker applies to common values as well and the rule lives in one place. One consequence deserves stating: an event parameter whose value is null still counts as given, so it sends "ss_empty" rather than falling back to the common value of that name. Falling back would hide the fact that the caller had nothing to report.

The obsolete TrackPageView stays out of this. The header comment says it builds a query-style path from the static label fields, and adding app-wide values there would raise the question of whether they belong in that path too. I note in the header that it ignores the new setting. The property comment also mentions that common values count towards Firebase's limit on parameters per event, since a long list would take room from every event at once.

A test should pin down the precedence on a shared name, the screen_view keys surviving a common parameter called screen_name, and a null bundle when both sources are absent or the common array is empty. It should also check that the info given to DidLogScreen is still the caller's object with its parameters untouched. Inspecting the bundles probably needs some seam around FirebaseAnalytics, whereas the callback check works the way the existing test does. Because CommonParameters is static, such tests have to reset it to null afterwards.

@@ -2,8 +2,9 @@
  * Sends screen and event records to Firebase Analytics on Android, then invokes optional callbacks
  * with a TrackingInfo describing what was sent. LogScreen first records a screen_view through
  * SetScreen, then logs the configured screen event with the info's parameters through DoLogEvent,
- * which LogEvent also uses to turn parameters into a Bundle. The obsolete TrackPageView builds a
- * query-style path from the static label fields instead.
+ * which LogEvent also uses to turn parameters into a Bundle. CommonParameters, when set, go along
+ * with each of these events. The obsolete TrackPageView builds a query-style path from the static
+ * label fields instead and ignores CommonParameters.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
     public static Action<TrackingInfo> DidLogEvent { get; set; }
 
     public static Action<TrackingInfo> DidSetScreen { get; set; }
+
+    /// <summary>
+    /// Parameters sent with every event from LogScreen, SetScreen and LogEvent, read each time an
+    /// event is sent. An event's own parameter wins over a common one of the same name. They count
+    /// towards Firebase's limit on parameters per event, and the callbacks do not report them.
+    /// Null or an empty array adds nothing.
+    /// </summary>
+    public static AnalyticsTrackingParameter[] CommonParameters { get; set; }
 
     /// <summary>
     /// Passing true to Obsolete makes any call to these overloads a compile error rather than a
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Two Firebase events are logged here, a screen_view and the configured screen event, and the
-    /// callback receives the same info object.
+    /// callback receives the same info object. Both events carry CommonParameters, which are not
+    /// added to the info.
     /// </summary>
     public static void LogScreen(Android.Content.Context context, TrackingInfo info)
     {
@@ -118,6 +128,8 @@
         }
 
         var param = new Android.OS.Bundle();
+        // Written first, so that a common parameter cannot replace the screen name or class.
+        PutParameters(param, CommonParameters);
         param.PutString("screen_name", screenName);
         param.PutString("screen_class", className);
         Track("screen_view", param);
@@ -141,21 +153,38 @@
 
     static void DoLogEvent(Android.Content.Context context, string eventName, AnalyticsTrackingParameter[] eventParameters)
     {
-        // Null parameters leave the bundle null, so the event is logged with no parameters, while
-        // an empty array sends an empty bundle.
+        var commonParameters = CommonParameters;
+        var hasCommonParameters = commonParameters != null && commonParameters.Any();
+
+        // Without common parameters, null event parameters leave the bundle null, so the event is
+        // logged with no parameters, while an empty array sends an empty bundle.
         Android.OS.Bundle paramsBundle = null;
-        if (eventParameters != null)
+        if (eventParameters != null || hasCommonParameters)
         {
             paramsBundle = new Android.OS.Bundle();
-            eventParameters.ToList().ForEach(p =>
-            {
-                // Null values are replaced by the "ss_empty" marker, and a repeated name
-                // overwrites the earlier value for that key.
-                paramsBundle.PutString(p.Name, p.Value ?? "ss_empty");
-            });
+            // The event's own parameters go last, so that they win over common ones.
+            PutParameters(paramsBundle, commonParameters);
+            PutParameters(paramsBundle, eventParameters);
         }
 
         var firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
         firebaseAnalytics.LogEvent(eventName, paramsBundle);
     }
+
+    /// <summary>
+    /// Null parameters add nothing. Null values are replaced by the "ss_empty" marker, and a
+    /// repeated name overwrites the earlier value for that key.
+    /// </summary>
+    static void PutParameters(Android.OS.Bundle bundle, AnalyticsTrackingParameter[] parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+
+        foreach (var p in parameters)
+        {
+            bundle.PutString(p.Name, p.Value ?? "ss_empty");
+        }
+    }
 }
